When a position filter is active in the player list, nothing tells the user how many players match or how many are hidden. If no player matches, the list area is simply blank, which looks like a loading failure. The screen should be able to show the number of displayed players against the total, for example 2/3, and a notice when no player is displayed. Both should be optional pieces of the layout: screens that do not set them up must look and behave as they do now. Before any players are loaded, the count is blank and the notice is hidden.

The list narrows its rows by main position, and once the rows have been shown or hidden and any fallback selection has been raised, the only thing RefreshFilter still does is reset the scroll view. The labels it owns describe the choices in force: the roster filter, the position filter and the sort. None of them describes the outcome. A user who picks a position sees a shorter list and has to scroll to learn how short it is, and a user who picks a position nobody plays sees an empty area with no explanation. That second case is the one that matters most, because an empty area looks the same as a list that failed to load.

The place that knows the outcome is the end of RefreshFilter, just before the scroll reset, after every filter case has run. I want to count there instead of inside each filter case, for two reasons. The cases would otherwise each need their own counting, and a filter type that falls to the default branch changes nothing, so its count should still reflect whatever rows are on screen. Counting the rows as they stand covers that without special handling.

For each row that carries a player I add one to a total, and if the row is active I add one to a shown figure. Rows without a player are left out of both numbers, since they are not players the user could pick. Take three rows whose players are one C and two SS, with the SS filter. Today two rows remain and no figure appears anywhere. With the count in place the label reads 2/3 and the notice is off. With the same rows and the CP filter, today the area is blank; afterwards the label reads 0/3 and the notice is on. When every row is shown, the label reads 3/3.

I considered putting the number into the existing position filter label instead. That would change text that every current layout already displays, and it could overflow a label sized for a short name. A separate label keeps the present texts alone. I also considered composing the empty message in code, but that needs a localized string id, and I have no id I can justify. Making the notice a plain GameObject lets the layout carry its own art or text, and the code only switches it on and off.

Both references have to be optional. Existing prefabs have nothing assigned to them, so a null check on each is what keeps those screens as they are. The two checks are independent, so a layout may use only the count or only the notice. The notice also should not live under the grid, because the grid would arrange it like a row; I will say so next to the field.

There is a moment before any players arrive when neither element has a meaningful value. If the notice were left active in the prefab, it would claim the list is empty before anything is loaded. SetStaticUI already fills the fixed description label during setup, so it is the natural spot to blank the count and hide the notice. A small helper that takes the text and the empty flag serves both this initial state and the refreshed one, so the null checks are written once.

The step screen calls Apply and also calls RefreshFilter directly. Apply goes through RefreshFilter, so both routes update the count and no caller has to change. An empty player list gives 0/0 with the notice on, which is correct because there is nothing to pick. One point still has to be checked: isActive on a row should describe the row itself. If it also depends on the parent screen being visible, refreshing a hidden screen would produce a zero until the next refresh.

A test should pin down the mixed case with 2/3 and the notice off, the no-match case with 0/3 and the notice on, and the return to showing everyone, where the notice must go away again. It should also cover an empty list, the state straight after Init with a blank count and hidden notice, and a layout with neither element assigned, which must filter without raising an exception.

@@ -3,7 +3,8 @@
  * choices held in a PlayerEquipManage.SetInfo to those rows. Apply rebuilds the list: it returns
  * earlier rows to the pool, sorts the given players, spawns one row per player into the grid, then
  * calls RefreshFilter and SetPlayerSelected. RefreshFilter first calls RefreshSort, which re-sorts
- * the players already on the rows, then shows or hides rows by main position. Clicks on rows,
+ * the players already on the rows, then shows or hides rows by main position and updates the
+ * optional shown/total count and the optional empty-list notice. Clicks on rows,
  * filter items and the box-open buttons are not acted on here; they are passed on through public
  * delegates, so the owner can change SetInfo and call back in. Initialize has to run before Apply,
  * because the row pool is created there.
@@ -36,6 +37,18 @@
     private UILabel label_curPositionFilterName;
     [SerializeField]
     private UILabel label_curSortName;
+    /// <summary>
+    /// Optional. Shows how many players pass the position filter out of all listed players, for
+    /// example 2/3.
+    /// </summary>
+    [SerializeField]
+    private UILabel label_playerCount;
+    /// <summary>
+    /// Optional. Active only while no player is shown. Keep it outside uiGrid, which would lay it
+    /// out like a row.
+    /// </summary>
+    [SerializeField]
+    private GameObject goEmptyNotice;
     [SerializeField]
     private PlayerEquipRosterFilterItemUI[] uiRosterFilterItems;
     /// <summary>
@@ -142,6 +155,9 @@
         // Fills the child label named "Label_PlayerListDesc" with the text for a fixed string id.
         // This happens once, from Init.
         UIUtil.SetLabel(transform, "Label_PlayerListDesc", 929138);
+
+        // No players are loaded yet, so the count is blank and the notice stays hidden.
+        SetPlayerCount(string.Empty, false);
     }
 
     /// <summary>
@@ -281,6 +297,9 @@
                 default: break;
             }
 
+            // Counts after every filter case, so the figures match the rows left on screen.
+            RefreshPlayerCount();
+
             // Resets the scroll view position after rows have been shown or hidden.
             uiScrollView.ResetPosition();
         }
@@ -332,6 +351,36 @@
         {
             OnClickPlayer(activePlayer.uniqueID);
         }
+    }
+
+    /// <summary>
+    /// Counts the rows that have a player and, among them, the active ones. Example: filter SS,
+    /// rows [C-player, SS x, SS y] give 2/3; filter CP gives 0/3 and turns the notice on.
+    /// </summary>
+    void RefreshPlayerCount()
+    {
+        int total = 0;
+        int shown = 0;
+        foreach (var item in playerInfoItems)
+        {
+            if (null == item.playerBase)
+                continue;
+
+            ++total;
+            if (item.isActive)
+                ++shown;
+        }
+
+        SetPlayerCount(string.Format("{0}/{1}", shown, total), 0 == shown);
+    }
+
+    void SetPlayerCount(string countText, bool isEmpty)
+    {
+        if (null != label_playerCount)
+            UIUtil.SetLabel(label_playerCount, countText);
+
+        if (null != goEmptyNotice)
+            goEmptyNotice.SetActive(isEmpty);
     }
 
     /// <summary>
